The bank incoming transfer document keeps CreDate, TransDate, DueDate, PayDate and DiscountDueDate as public fields, while FicheDate next to them is a property that raises change notifications. Property-based data binding and other property tooling ignore these five dates. A form or grid cannot show or edit them, and it never sees a later change. Make all five dates behave like FicheDate: visible to binding, and raising a change notification under their own name when assigned. Unassigned dates must still read as DateTime.MinValue. The file header should describe the result accurately.

The class holds two kinds of date. FicheDate has a private backing field initialised to DateTime.Today, and its setter calls OnPropertyChanged("FicheDate"). CreDate, TransDate, DueDate, PayDate and DiscountDueDate are plain public DateTime fields. The comments above them say so openly. CreDate's summary says property-based data binding does not see it. The file header says only FicheDate, Notes1, ProjectCode, ProjectName and ClientCode raise change notifications, and that the other members are auto-properties or public fields.

The cause is simple. Property-based binding works through property descriptors, and fields have none. A grid column or text box bound to "DueDate" has nothing to attach to. Even when a caller reads the field by hand, assigning it never calls OnPropertyChanged, so nothing refreshes. This matters most for the transaction dates. A user is likely to edit them on the same screen as FicheDate and ClientCode, which already notify. The document ends up half bindable.

Here is a concrete case. A view is bound to an instance, and code runs `transfer.TransDate = new DateTime(2024, 3, 15)`. Today the field changes silently. No PropertyChanged event fires, and the bound view cannot even locate a TransDate member. After the change, the same assignment stores the value and raises PropertyChanged with the name "TransDate", so the view updates. A freshly constructed object still reads TransDate as DateTime.MinValue, 01.01.0001 00:00:00, exactly as before. The new backing fields have no initializer, so they keep the default DateTime value.

I model the five new properties on FicheDate, which is the pattern the file already uses. Each gets a private backing field named with a leading underscore and the property's name, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property name as a string literal. This keeps the file uniform and uses only the OnPropertyChanged method from BaseClass that the file already calls.

One alternative is to turn the fields into auto-properties, like FicheNo or TotalDebit. That would make them visible to binding. It would still leave the second half of the problem, because a bound view would not see later assignments. The task asks for both, so auto-properties are not enough.

Another alternative is to keep the fields and add notifying wrapper properties beside them. That needs new names, since a field and a property cannot share a name. Callers would then have two ways to set the same date, and only one of them would notify. That is worse than today, so I reject it.

I also do not give the new dates a default of DateTime.Today, even though FicheDate has one. The task says unassigned dates must keep reading as DateTime.MinValue. Callers, or code that saves these values, may rely on MinValue meaning "not set". The empty constructor stays as it is. Its comment says FicheDate and the empty Notes1 are the only set defaults, and that stays true.

The setters raise the notification on every assignment, even when the value does not change. FicheDate, Notes1 and the other notifying properties in the file do the same, and I keep that behaviour for consistency. Adding an equality check only to the new setters would make the five dates behave differently from their neighbours, and nobody has asked for that.

A few things change for callers. Plain reads and writes such as `x.DueDate = d` or `var d = x.PayDate` compile and behave the same. A field passed by ref or out, for example as the out argument of DateTime.TryParse, stops compiling once it becomes a property. I expect no code does this, but it still has to be checked across the program. Reflection also changes: Type.GetFields no longer lists the five dates, and Type.GetProperties now does. Any mapping code that copies columns into this object by field reflection probably needs a look. Code that maps by property gains the five dates, and that is the point of the change.

Both comments that describe the old state become false, so I rewrite them. CreDate's summary should drop the claim that binding does not see it. It should say that the value stays DateTime.MinValue until assigned and that it notifies like FicheDate. The summary above the four transaction dates loses the words "public fields". It should say instead that the dates stay MinValue unless assigned and raise a change notification.

The file header lists which members notify and says the rest are "plain auto-properties or public fields". After the change, the class has no public fields left. The header should list FicheDate, CreDate, TransDate, DueDate, PayDate, DiscountDueDate, Notes1, ProjectCode, ProjectName and ClientCode as the notifying members. It should call everything else plain auto-properties. The rest of the header, describing header and transaction fields and what comes from BaseClass, stays word for word.

A test should check five things. A new instance reads all five dates as DateTime.MinValue. Assigning each date raises exactly one PropertyChanged with its own name, for example "DiscountDueDate" and not "DueDate". This guards against copy-paste mistakes across the near-identical setters. The assigned value reads back unchanged, time part included. TypeDescriptor.GetProperties on the type includes CreDate, TransDate, DueDate, PayDate and DiscountDueDate. FicheDate still starts at DateTime.Today.

The work touches three places in the file: the header comment, the CreDate declaration with its summary, and the block of four transaction dates with its summary. No other member's behaviour, default or name changes.

@@ -2,9 +2,9 @@
  * Holds the data of a bank incoming transfer document. Its header fields cover the date, number,
  * codes, division, department and total debit. Its transaction fields cover the bank account,
  * client, dates, debit and credit, amount and payment codes. The rates, tracking number and
- * explanations come from BaseClass. Only FicheDate, Notes1, ProjectCode, ProjectName and
- * ClientCode raise change notifications. The other members are plain auto-properties or public
- * fields, so a bound view does not see later changes to them.
+ * explanations come from BaseClass. FicheDate, CreDate, TransDate, DueDate, PayDate,
+ * DiscountDueDate, Notes1, ProjectCode, ProjectName and ClientCode raise change notifications.
+ * The other members are plain auto-properties, so a bound view does not see later changes to them.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,18 @@
     public class clsBankIncomingTransfer : BaseClass
     {
         /// <summary>
-        /// This is a public field, not a property. It stays DateTime.MinValue until it is assigned,
-        /// and property-based data binding does not see it.
+        /// Stays DateTime.MinValue until it is assigned. Raises a change notification like FicheDate.
         /// </summary>
-        public DateTime CreDate;
+        private DateTime _CreDate;
+        public DateTime CreDate
+        {
+            get { return _CreDate; }
+            set
+            {
+                _CreDate = value;
+                OnPropertyChanged("CreDate");
+            }
+        }
 
         /// <summary>
         /// Set when the object is constructed to today's date, with the time part at midnight.
@@ -100,13 +108,52 @@
         }
 
         /// <summary>
-        /// These four dates are public fields, like CreDate. Each stays DateTime.MinValue unless
-        /// the caller assigns it.
+        /// Like CreDate, each of these four dates stays DateTime.MinValue unless the caller assigns
+        /// it, and raises a change notification when it is assigned.
         /// </summary>
-        public DateTime TransDate;
-        public DateTime DueDate;
-        public DateTime PayDate;
-        public DateTime DiscountDueDate;
+        private DateTime _TransDate;
+        public DateTime TransDate
+        {
+            get { return _TransDate; }
+            set
+            {
+                _TransDate = value;
+                OnPropertyChanged("TransDate");
+            }
+        }
+
+        private DateTime _DueDate;
+        public DateTime DueDate
+        {
+            get { return _DueDate; }
+            set
+            {
+                _DueDate = value;
+                OnPropertyChanged("DueDate");
+            }
+        }
+
+        private DateTime _PayDate;
+        public DateTime PayDate
+        {
+            get { return _PayDate; }
+            set
+            {
+                _PayDate = value;
+                OnPropertyChanged("PayDate");
+            }
+        }
+
+        private DateTime _DiscountDueDate;
+        public DateTime DiscountDueDate
+        {
+            get { return _DiscountDueDate; }
+            set
+            {
+                _DiscountDueDate = value;
+                OnPropertyChanged("DiscountDueDate");
+            }
+        }
 
         public short TrCode { get; set; }
         public short ModuleNr { get; set; }
